The media_photo_urls and first_media_photo_url columns list every media entry of a tweet, while media_photo_count counts only photos. Tweets with other media therefore give photo columns that contradict each other. All three should cover photo entries only, for nested tweets as well.

Three columns claim to describe a tweet's photos, but they do not agree on what a photo is. media_photo_count walks entities/media and counts an entry only when its type element exists and reads "photo". media_photo_urls and first_media_photo_url select the same nodes and never look at type, so any media entry ends up in a column named for photos, and the image renderer on the second one is handed whatever comes first.

Take a tweet with a video entry whose media_url_https is v.jpg, followed by a photo entry with p.jpg. Today the count is 1, media_photo_urls is "v.jpg,p.jpg" and first_media_photo_url is "v.jpg". With the type respected everywhere, the count stays 1 and both URL columns give "p.jpg". For a tweet holding only the video, the count is 0 today while both URL columns give "v.jpg"; afterwards the list is an empty string and the first URL is null, which is what a tweet without media already produces.

I want the photo test stated once and used by all three selectors, because copying the condition into two more long lambdas invites the same drift again. A local predicate ahead of the array is enough: it depends only on the media node, while each lambda keeps building its path from xGetPath. That way the columns read under "retweeted_status" or "status" behave like the unprefixed ones. Loosening the count instead would make the column names wrong, so I leave its meaning alone.

An entry with no type element is already left out of the count, and it now drops out of the URL columns too; users of those columns will notice that along with the missing non-photo URLs. Column names, order and the fallback from media_url_https to media_url stay. The comment about null for no media entries has to speak of photo entries instead. A test should pin the mixed case, the video-only case and one prefixed call.

@@ -52,13 +52,17 @@
             }
 
 
+            // Decides which media entries belong in the media_photo columns. An entry without a
+            // type element is not treated as a photo.
+            Func<XmlNode, bool> isPhotoItem = mediaItem => mediaItem["type"]!=null && mediaItem["type"].InnerText=="photo";
+
             // A new array is built on each call, each entry pairing a source with a column name.
             // full_text is read twice, once raw under the name "text" and once URL-encoded. Count
             // columns are typed Integer, flag columns Bool, and created_at is parsed as DateTime
-            // with DateTimeFormat. media_photo_count counts only media entries whose type element
-            // is "photo". media_photo_urls and first_media_photo_url take media_url_https and fall
-            // back to media_url when the https element is absent. first_media_photo_url returns
-            // null when there are no media entries.
+            // with DateTimeFormat. media_photo_count, media_photo_urls and first_media_photo_url
+            // cover only media entries whose type element is "photo". The two URL columns take
+            // media_url_https and fall back to media_url when the https element is absent.
+            // first_media_photo_url returns null when there are no photo entries.
             return new Selector[] {  
                 //Base
                 new SelectorXPath() { XPath=xGetPath+"id", Name=xColNumPrefix+"id" },
@@ -93,9 +97,9 @@
                 new SelectorFunction() { Name=xColNumPrefix+"symbols_count", GetValue =buildSubElementCountSelector(xGetPath+"entities/symbols"), Type=eDataType.Integer  },
                 new SelectorFunction() { Name=xColNumPrefix+"symbols", GetValue =buildCommaSeparatedCombinerSelector(xGetPath+"entities/symbols", "text") },
                 new SelectorFunction() { Name=xColNumPrefix+"first_symbol", GetValue =buildFirstValueSelector(xGetPath+"entities/symbols", "text") },
-                new SelectorFunction() { Name=xColNumPrefix+"media_photo_count", GetValue =(n,_)=> {int retval = 0; foreach(XmlNode mediaItem in n.SafeSelectNodes(xGetPath+"entities/media")) if(mediaItem["type"]!=null && mediaItem["type"].InnerText=="photo") retval++; return retval; }, Type=eDataType.Integer  },
-                new SelectorFunction() { Name=xColNumPrefix+"media_photo_urls", GetValue =(n,_)=> {XmlNode[] mediaitems= n.SafeSelectNodes(xGetPath+"entities/media").ToArray(); string[] retval=new string[mediaitems.Length]; int counter=0; foreach(XmlNode mediaItem in mediaitems)  {if(mediaItem["media_url_https"]!=null) retval[counter++]=mediaItem["media_url_https"].InnerText; else retval[counter++]=mediaItem["media_url"].InnerText; } return string.Join(",", retval); } },
-                new SelectorFunction() { Name=xColNumPrefix+"first_media_photo_url", Renderer=ImageColumnRenderer.Global, GetValue =(n,_)=> {XmlNode[] mediaitems= n.SafeSelectNodes(xGetPath+"entities/media").ToArray(); if(mediaitems.Length>0){XmlNode mediaItem=mediaitems[0];  if(mediaItem["media_url_https"]!=null) return mediaItem["media_url_https"].InnerText; else return mediaItem["media_url"].InnerText; } return null; } },
+                new SelectorFunction() { Name=xColNumPrefix+"media_photo_count", GetValue =(n,_)=> {int retval = 0; foreach(XmlNode mediaItem in n.SafeSelectNodes(xGetPath+"entities/media")) if(isPhotoItem(mediaItem)) retval++; return retval; }, Type=eDataType.Integer  },
+                new SelectorFunction() { Name=xColNumPrefix+"media_photo_urls", GetValue =(n,_)=> {XmlNode[] mediaitems= n.SafeSelectNodes(xGetPath+"entities/media").Where(isPhotoItem).ToArray(); string[] retval=new string[mediaitems.Length]; int counter=0; foreach(XmlNode mediaItem in mediaitems)  {if(mediaItem["media_url_https"]!=null) retval[counter++]=mediaItem["media_url_https"].InnerText; else retval[counter++]=mediaItem["media_url"].InnerText; } return string.Join(",", retval); } },
+                new SelectorFunction() { Name=xColNumPrefix+"first_media_photo_url", Renderer=ImageColumnRenderer.Global, GetValue =(n,_)=> {XmlNode[] mediaitems= n.SafeSelectNodes(xGetPath+"entities/media").Where(isPhotoItem).ToArray(); if(mediaitems.Length>0){XmlNode mediaItem=mediaitems[0];  if(mediaItem["media_url_https"]!=null) return mediaItem["media_url_https"].InnerText; else return mediaItem["media_url"].InnerText; } return null; } },
             };
         }
         #endregion
